The bevel panel test covers two separate behaviours in a single run: writing to the title, and handing over to the plug-in. A failure in the first hides the second. The bevel tests also each set up their own faked document. Each behaviour should be reported by its own test, with the common setup stated once and every present check kept.

BevelPanelReadsTheTitlesBevelAndWritesChangesToIt builds a title, a counting document fake and a panel, checks the title side, and then carries on with a Title3DPlugin on the same panel. Its name only promises the first half. The comment about the custom bevel index marks the point where a second scenario begins, and that scenario needs nothing from the undo count or the list of sent events. The test without a target builds another IDocument fake that also answers null to everything, so the same stand-in is described twice in slightly different forms.

The cost shows when something breaks. Suppose an edit calls PrepareDoAction zero times: Assert.Equal(1, undoSteps) throws, and today the plug-in lines after it never run, so I learn nothing about the handover. With the scenarios separated, the same fault still fails the first test at that assertion, while the plug-in test runs and gives its own result. When all is well, one call to PrepareDoAction takes undoSteps from 0 to 1 under both arrangements.

For the document I prefer a field filled in the constructor, with undoSteps as a field beside it. xUnit creates a new instance of the class for every test, so the counter starts at 0 each time and no count leaks between tests. A static field would lose that, and a factory method would need some way to hand the counter back to the caller. The counting fake also returns null for every call, so the test with the null title gets the same answers as before; the counter simply goes unread there. The title is different, because not every test wants one, so a small static method builds it on request with BevelMode.Round and depth 4.

The split is not entirely neutral. The plug-in scenario now starts from a fresh panel instead of one that has already taken an extrusion edit, and nothing in it subscribes to TitleAttributeChangedEvent. The panel probably raises that event only when somebody listens, as is usual, but that should be confirmed by running the new test. The title must also have the same starting depth in both tests, since the plug-in scenario probably compares against it later; taking it from one method with the value 4 guarantees that.

The existing test names stay, so anyone filtering on them still finds them, and the run reports one additional test. What the tests must pin down is unchanged: the first keeps the read-back of the title's bevel, the extrusion of 7, the single undo step and the single Bevel event, and the second takes over the plug-in statements as they stand, starting from the same comment. No assertion is dropped or relaxed. The camera test will now also get a document fake that it does not use, which is a small price for having the fake described in one place.

@@ -16,16 +16,30 @@
 {
 	public class AttributePanelTests
 	{
-		[Fact]
-		public void BevelPanelReadsTheTitlesBevelAndWritesChangesToIt()
+		private readonly IDocument document;
+		private int undoSteps;
+
+		// xUnit builds the class anew for each test, so the count starts at zero every time.
+		public AttributePanelTests()
+		{
+			// The fake answers every document call with null and counts PrepareDoAction calls, one
+			// per undoable edit.
+			document = Fake<IDocument>.Of((name, args) => { if (name == "PrepareDoAction") undoSteps++; return null; });
+		}
+
+		// A title whose round bevel has depth 4, the starting point of the tests with a title.
+		private static Title3DTitle CreateRoundBevelTitle()
 		{
 			Title3DTitle title = new Title3DTitle("Hello", 6);
 			title.SetBevelMode(BevelMode.Round);
 			title.SetBevelDepth(4);
-			int undoSteps = 0;
-			// The fake answers every document call with null and counts PrepareDoAction calls, one
-			// per undoable edit.
-			IDocument document = Fake<IDocument>.Of((name, args) => { if (name == "PrepareDoAction") undoSteps++; return null; });
+			return title;
+		}
+
+		[Fact]
+		public void BevelPanelReadsTheTitlesBevelAndWritesChangesToIt()
+		{
+			Title3DTitle title = CreateRoundBevelTitle();
 			TitleBevelAttributeViewModel panel = new TitleBevelAttributeViewModel(title, document);
 			// The selected index is the bevel mode's numeric value.
 			Assert.Equal((int)BevelMode.Round, panel.BevelModelSelectIndex);
@@ -38,7 +52,13 @@
 			// One edit brings exactly one undo step and exactly one Bevel attribute event.
 			Assert.Equal(1, undoSteps);
 			Assert.Equal(TitleAttributeType.Bevel, Assert.Single(sent));
+		}
 
+		[Fact]
+		public void BevelPanelSwitchesToThePluginFromTheCustomBevelIndexOn()
+		{
+			Title3DTitle title = CreateRoundBevelTitle();
+			TitleBevelAttributeViewModel panel = new TitleBevelAttributeViewModel(title, document);
 			// From the custom bevel index on, the panel hands over its plug-in and the values go to it at the panel's keyframe.
 			Title3DPlugin plugin = new Title3DPlugin();
 			panel.Title3DPlugin = plugin;
@@ -59,7 +79,6 @@
 		[Fact]
 		public void BevelPanelWithoutATargetTakesAnEditWithoutThrowing()
 		{
-			IDocument document = Fake<IDocument>.Of((name, args) => null);
 			TitleBevelAttributeViewModel panel = new TitleBevelAttributeViewModel(null, document);
 			panel.BevelExtrusionValue = 7;
 			// With no title, the value is kept on the panel itself.
